When a storage blob (the NPC, PixelMon or player-settings storage) holds the same dictionary key twice, or holds a key that the target object already has, deserialization fails with the bare dictionary message "an item with the same key has already been added". Depending on the runtime, that message does not even give the key. It never says which storage type was being read, which field, or where in the stream it happened. The failure should stay an ArgumentException, but its message should say enough to find the bad entry in a save or config file.

The three storage readers for NPCDataStorageData, PixelMonStorageData and PlayerParamsSettingsStorageData share one shape. On field 1 they take the existing Data dictionary or a new one, then loop with do/while over consecutive field 1 headers. Each pass brackets one nested pair with StartSubItem and EndSubItem, decodes it with the KeyValuePair overload of Read, and adds it through the ICollection<KeyValuePair<...>> cast. After the run, a newly created dictionary is stored into Data. A reused one is left alone.

The weak spot is the Add. Dictionary rejects a key it already holds with an ArgumentException. The comments already say so, and they point out that a reused Data makes this more likely. The message belongs to Dictionary, though, and it knows nothing about the serializer. It does not name the storage type or the field number, and it has no stream position. On some runtimes it does not include the key either. These readers decode persisted game data, so a duplicate almost always means a corrupt or hand-merged save or config file. Whoever gets the exception has to work out which of the three storages was involved and which entry broke it. The call stack only points at a Read overload.

I want the failure to stay a failure of the same kind, an ArgumentException thrown at the same moment. Its message should carry what the reader already knows at that point. That is the storage type, the key, the field number captured in `field`, the reader's position, and whether the dictionary was the instance's existing Data or a fresh one. I also want the ordinal of the entry within the current run of field 1, so someone reading a hex dump can count to it.

One option is to wrap each Add in a try/catch and rethrow with more detail. That would also catch ArgumentExceptions that have nothing to do with duplicates, such as one raised by a custom dictionary type in Data, and relabel them wrongly. A ContainsKey check before the Add is exact. It asks the dictionary itself, so any comparer the existing Data was built with is honoured. It also costs one extra lookup per entry, which is nothing next to decoding a nested message. When the key is absent, the Add goes through the same ICollection cast as today, so the success path behaves as it does now.

The three readers would otherwise each grow the same dozen lines of formatting. So I put the check and the add into one small generic static helper on the class. It takes the target as IDictionary<int, TValue>, and type inference resolves TValue from both the dictionary and the pair at each call site. That works whether Data is declared as Dictionary or as IDictionary. The helper is private in the same sense as the Read and Write overloads (no modifier), so no other file's calls are affected. The KeyValuePair Read overloads live elsewhere in the partial class and are called exactly as before.

The "reused" flag needs care. Inside the do loop, instance.Data is not reassigned until after the run, so `__old == instance.Data` is true exactly when the reader is appending to a dictionary that existed before this run started. That does not always mean the caller passed it in. If field 1 shows up in two separate runs with another field between them, the second run sees the dictionary the first run assigned. So the message must not claim the key came from the caller's object. It only says whether the dictionary "was already assigned to Data" or "was newly created for this run", and both phrasings stay true in that case. I also include the dictionary's count at the time of the clash, which tells the two situations apart when someone reads the message.

The position is the reader's Position after EndSubItem. That is the offset just past the offending pair, which is the most precise point available without restructuring the loop. I word the message as "after" that position so it does not pretend to point at the start of the entry.

The entry ordinal is a local counter set to zero before the do and incremented before each add, so the first pair in a run is entry 1. The counter is per run, matching how `field` is captured per run. That is why the message says "of this run of field 1" and not "of the stream".

Take an NPC storage stream with two field 1 entries, both with key 5, read into an instance whose Data is null. Today the second ICollection.Add throws ArgumentException with only the dictionary's own text. With the new lines, the same entry throws ArgumentException whose message reads "Duplicate key 5 at entry 2 of this run of field 1 while reading" followed by the storage type's full name, "after stream position", the position, and then "the dictionary was newly created for this run and held 1 entries". Now take a PixelMon storage instance whose Data already holds key 3, and a stream with a single pair for key 3. The first entry fails with a message saying "entry 1", "was already assigned to Data", and the existing count. That points straight at the merge with pre-existing data rather than at the stream.

Nothing about what gets stored changes. Pairs that do not clash are added in the same order, through the same cast, into the same dictionary. The reassignment logic after the loop is untouched. Writers are not involved, so the wire format and saved data stay as they are. The exception type stays ArgumentException, so a caller that catches it today still catches it. Only the message text is richer, and that text is the point of the task.

The existing comments describe the Add as Dictionary throwing on its own. In the NPC reader the comment about ICollection and Dictionary throwing becomes false, and so does the PixelMon comment that the later ICollection.Add throws. I rewrite both to say the check now happens before the add and reports the key and context. The doc summaries of the three storage readers also gain a sentence on how a duplicate is reported. The PixelMon and settings summaries refer back to the NPC reader's rules, so all three stay consistent.

The Settings reader's comment about reusing or creating a dictionary is still accurate. I leave its wording and only add a line about the duplicate report at the call site.

A test should pin down several things. A stream with a repeated key in each of the three storages throws ArgumentException, and the message contains the key, the storage type name, "field 1" and the correct entry ordinal. Reading into an instance whose Data already holds the key reports "already assigned to Data". A stream with distinct keys still round-trips through Serialize and Deserialize with identical dictionary contents, which guards the success path.

@@ -264,7 +264,8 @@
 		}
 		/// <summary>
 		/// Reads repeated field 1 entries into the dictionary and merges them with any Data the
-		/// instance already has.
+		/// instance already has. A key that is already present throws an ArgumentException whose
+		/// message names the key, the storage type, the field, the entry and the stream position.
 		/// </summary>
 		static NPCDataStorageData Read(NPCDataStorageData instance, ProtoReader reader)
 		{
@@ -284,16 +285,19 @@
 					// The field number is captured so that TryReadFieldHeader keeps consuming
 					// consecutive headers with this same number inside one pass of the loop.
 					int field = reader.FieldNumber;
+					// Counts the pairs of this run so that a duplicate can be reported by its
+					// position within the run.
+					int __entry = 0;
 					do {
 						// The token brackets one nested entry, so the pair reader stops at that
 						// entry's length and EndSubItem returns the reader to the outer message.
 						var __token = ProtoReader.StartSubItem(reader);
-						// Pairs are added through ICollection, and Dictionary then throws on a key
-						// that is already present. That includes keys already held in a reused
-						// Data.
 						var __tmp = Read(default(KeyValuePair<int, NPCData>), reader);
 						ProtoReader.EndSubItem(__token, reader);
-						((ICollection<KeyValuePair<int, NPCData>>)__old).Add(__tmp);
+						__entry++;
+						// A key that is already present, including one held in a reused Data, is
+						// caught before the add and reported with its key and reading context.
+						AddStorageEntry(__old, __tmp, __entry, __old == instance.Data, typeof(NPCDataStorageData), field, reader);
 					} while (reader.TryReadFieldHeader(field));
 					// When the existing dictionary was filled in place, nothing needs to be
 					// assigned. Only a newly created dictionary is stored into Data.
@@ -318,6 +322,24 @@
 				 instance = __newRef;
 			} 
 			return instance;
+		}
+		/// <summary>
+		/// Adds one decoded pair to a storage dictionary through ICollection. A key that is already
+		/// present throws the same ArgumentException type that Dictionary would. The message names
+		/// the key, the entry within the current run of the field, the field number, the storage
+		/// type, the reader position just after the pair, and whether the dictionary was already
+		/// assigned to Data, so a bad save or config entry can be found.
+		/// </summary>
+		static void AddStorageEntry<TValue>(IDictionary<int, TValue> target, KeyValuePair<int, TValue> pair, int entry, bool reused, Type storageType, int field, ProtoReader reader)
+		{
+			if (target.ContainsKey(pair.Key)) {
+				throw new ArgumentException(string.Format(
+					"Duplicate key {0} at entry {1} of this run of field {2} while reading {3} after stream position {4}; the dictionary {5} and held {6} entries.",
+					pair.Key, entry, field, storageType.FullName, reader.Position,
+					reused ? "was already assigned to Data" : "was newly created for this run",
+					target.Count));
+			}
+			((ICollection<KeyValuePair<int, TValue>>)target).Add(pair);
 		}
 		/// <summary>
 		/// Writes ten fields. They are ints as varints, strings, three floats as Fixed32, the
@@ -664,7 +686,8 @@
 		}
 		/// <summary>
 		/// Merges repeated field 1 pairs into Data using the same reuse, duplicate-key and
-		/// reassignment rules as the NPC storage reader.
+		/// reassignment rules as the NPC storage reader. A duplicate key is reported with the same
+		/// detailed ArgumentException message.
 		/// </summary>
 		static PixelMonStorageData Read(PixelMonStorageData instance, ProtoReader reader)
 		{
@@ -678,15 +701,17 @@
 					    ProtoReader.NoteObject(__newRef, reader);
 					    instance = __newRef;
                     }
-					// Reusing the existing dictionary means a key that is already present makes
-					// the later ICollection.Add throw.
+					// Reusing the existing dictionary means a key that is already present is
+					// rejected before the add, with the key and reading context in the message.
 					var __old = (instance.Data ?? new global::System.Collections.Generic.Dictionary<int,PixelMonData>());
 					int field = reader.FieldNumber;
+					int __entry = 0;
 					do {
 						var __token = ProtoReader.StartSubItem(reader);
 						var __tmp = Read(default(KeyValuePair<int, PixelMonData>), reader);
 						ProtoReader.EndSubItem(__token, reader);
-						((ICollection<KeyValuePair<int, PixelMonData>>)__old).Add(__tmp);
+						__entry++;
+						AddStorageEntry(__old, __tmp, __entry, __old == instance.Data, typeof(PixelMonStorageData), field, reader);
 					} while (reader.TryReadFieldHeader(field));
 					var __val = ((__old == instance.Data) ? null : __old);
 					if (__val != null)
@@ -720,7 +745,8 @@
 			}
 		}
 		/// <summary>
-		/// Same merge pattern as the other storage readers, here with SettingsData values.
+		/// Same merge pattern and duplicate-key reporting as the other storage readers, here with
+		/// SettingsData values.
 		/// </summary>
 		static PlayerParamsSettingsStorageData Read(PlayerParamsSettingsStorageData instance, ProtoReader reader)
 		{
@@ -738,11 +764,15 @@
 					// they go into a fresh one that is assigned after the loop.
 					var __old = (instance.Data ?? new global::System.Collections.Generic.Dictionary<int,SettingsData>());
 					int field = reader.FieldNumber;
+					int __entry = 0;
 					do {
 						var __token = ProtoReader.StartSubItem(reader);
 						var __tmp = Read(default(KeyValuePair<int, SettingsData>), reader);
 						ProtoReader.EndSubItem(__token, reader);
-						((ICollection<KeyValuePair<int, SettingsData>>)__old).Add(__tmp);
+						__entry++;
+						// A key that is already present is reported with its key, entry and
+						// stream position instead of the bare dictionary message.
+						AddStorageEntry(__old, __tmp, __entry, __old == instance.Data, typeof(PlayerParamsSettingsStorageData), field, reader);
 					} while (reader.TryReadFieldHeader(field));
 					var __val = ((__old == instance.Data) ? null : __old);
 					if (__val != null)
